The sign-in client's handling of session replies is fragile. A reply whose expiry field is null or otherwise not a whole number makes the whole sign-in fail. So does a reply whose body is not a JSON object. Both are reported with a raw parser message instead of a readable error. A reply whose access or refresh token is null or empty is accepted as a successful sign-in, so a useless session gets stored. Any reply that cannot yield a usable session should be reported as "no session". A usable session with an odd expiry field should still succeed.

Every call that expects a session goes through `ParseSession`, and `PostAsync` turns a null answer into the readable failure "The sign-in service sent no session." The intent is clear: either a real session or that message. Anything that throws lands in the catch-all instead, which returns `ex.Message` as the error text. So whether the user sees a sensible message depends on whether `ParseSession` returns null or throws, and today it throws in several ordinary cases.

The expiry is the worst of these. `ea.TryGetInt64` and `ei.TryGetInt32` are called without checking the element's kind. On `System.Text.Json` they throw `InvalidOperationException` when the element is not a number; only a number that doesn't fit makes them return false. Take `{"access_token":"a","refresh_token":"r","expires_at":null,"expires_in":3600}`. Today that reply throws at `TryGetInt64`, and the sign-in fails with a message about an element of type 'Number' versus 'Null', even though both tokens are fine and a usable lifetime sits right next to it. An `expires_at` outside what `DateTimeOffset.FromUnixTimeSeconds` accepts throws `ArgumentOutOfRangeException` the same way.

The shape of the document causes the same problem. `JsonDocument.Parse` throws `JsonException` on an empty or non-JSON body, such as a proxy's HTML page. `TryGetProperty` throws when the root is an array or a string. Both end up as raw parser text in the error.

The tokens fail the other way. The presence check only asks whether `access_token` and `refresh_token` exist. `at.GetString()!` then returns null for a JSON null, and the `!` hides that. So `{"access_token":null,"refresh_token":"r"}` currently comes back as `AuthResult.Ok` with a session whose access token is null. A non-string token throws instead. An empty string is accepted. The account service stores what it gets and later refreshes with that refresh token, so a half-session is worse than a clear failure.

I could widen the catch in `PostAsync` to map `JsonException` and `InvalidOperationException` to the "no session" message. That would hide real faults and still let null tokens through as success. The problem belongs to the parser, so I am making `ParseSession` total. It returns null for anything it cannot turn into a complete session, and it never throws for a reply's content. `PostAsync` stays as it is: its null branch already produces the right result and text, and its catch-all keeps covering transport exceptions.

Concretely, parsing the document catches `JsonException` and answers null. A root that is not an object answers null. Each token must be a JSON string with at least one character, which a small `TokenOf` helper checks, so null, numbers and empty strings all answer null. The expiry moves into `ExpiryOf`. It uses `expires_at` only when it is a number, fits a long, is positive and is no larger than `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`. Otherwise it uses `expires_in` only when it is a number, fits an int and is positive. Otherwise it falls back to the existing hour, 3600 seconds. I am also rejecting a non-positive `expires_in`, because zero or a negative value would produce a session that is already expired. That is no better than the default and would force an immediate refresh. The document is disposed through `using (doc)` after the `Session` is built. The token strings are copies, so nothing refers to the disposed document.

A well-formed reply behaves exactly as before. `{"access_token":"a","refresh_token":"r","expires_at":1700000000}` still gives tokens "a" and "r" and an expiry of `DateTimeOffset.FromUnixTimeSeconds(1700000000).UtcDateTime`. A reply with only `expires_in` of 3600 still expires an hour from now. Under the new lines, the null-`expires_at` example succeeds using `expires_in`, and the null-access-token example fails with "The sign-in service sent no session." and `AuthErrorKind.Network`, the same kind every failure already uses. An HTML body fails with that same sentence instead of parser text. The public methods and their signatures are untouched, and calls that do not expect a session never reach the parser.

Tests should pin down several cases, each built from a stubbed `IHttpGet` reply passed through `VerifyOtpAsync` or `RefreshAsync`. A null `expires_at` with a valid `expires_in` should succeed with an expiry about an hour out. A null, numeric or empty access or refresh token should fail with the no-session message. Non-JSON bodies and an array root should fail with the same message. An `expires_at` beyond the representable range, and an `expires_in` of zero, should both fall back rather than throw. The existing end-to-end account tests should pass unchanged, because a real service reply takes the same path as before.

@@ -68,14 +68,39 @@
         catch (Exception ex) { return AuthResult.Fail(AuthErrorKind.Network, ex.Message); }
     }
 
+    /// <summary>
+    /// Reads a session reply. Anything unusable (not JSON, not an object, a token that is missing, not a string
+    /// or empty) answers null, so the caller reports "no session" rather than a parser message or a half-session.
+    /// </summary>
     static Session? ParseSession(string json)
     {
-        using var doc = JsonDocument.Parse(json);
-        var r = doc.RootElement;
-        if (!r.TryGetProperty("access_token", out var at) || !r.TryGetProperty("refresh_token", out var rt)) return null;
-        var expires = r.TryGetProperty("expires_at", out var ea) && ea.TryGetInt64(out var sec)
-            ? DateTimeOffset.FromUnixTimeSeconds(sec).UtcDateTime
-            : DateTime.UtcNow.AddSeconds(r.TryGetProperty("expires_in", out var ei) && ei.TryGetInt32(out var s) ? s : 3600);
-        return new Session(at.GetString()!, rt.GetString()!, expires);
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(json); }
+        catch (JsonException) { return null; }
+        using (doc)
+        {
+            var r = doc.RootElement;
+            if (r.ValueKind != JsonValueKind.Object) return null;
+            if (TokenOf(r, "access_token") is not { } access || TokenOf(r, "refresh_token") is not { } refresh) return null;
+            return new Session(access, refresh, ExpiryOf(r));
+        }
+    }
+
+    static string? TokenOf(JsonElement r, string name) =>
+        r.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String && v.GetString() is { Length: > 0 } s
+            ? s : null;
+
+    /// <summary>
+    /// When the access token lapses: <c>expires_at</c> if it is a representable, positive count of seconds,
+    /// else <c>expires_in</c> from now if it is a positive count of seconds, else an hour from now.
+    /// </summary>
+    static DateTime ExpiryOf(JsonElement r)
+    {
+        if (r.TryGetProperty("expires_at", out var ea) && ea.ValueKind == JsonValueKind.Number
+            && ea.TryGetInt64(out var sec) && sec > 0 && sec <= DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            return DateTimeOffset.FromUnixTimeSeconds(sec).UtcDateTime;
+        var lifetime = r.TryGetProperty("expires_in", out var ei) && ei.ValueKind == JsonValueKind.Number
+            && ei.TryGetInt32(out var s) && s > 0 ? s : 3600;
+        return DateTime.UtcNow.AddSeconds(lifetime);
     }
 }
